In master edition matches the match timer is meant to run only while a human is playing. Today it starts when a human turn begins but is stopped only when an AI turn begins. Time spent between those two points still counts against the player, and if the match ends straight after a human move this state machine never stops the timer. The timer should stop as soon as a human turn ends, and should be stopped once the match starts settling its end. Each pause should stop it only once. Other modes and the turn signals stay as they are.

The playing turn state decides who is on move from the player type and then treats the match timer in two separate places. In the AI branch it stops the timer when the mode is gameModeMasterEdition and a timer exists. In the human branch it starts the timer under the same condition, and posts PlayingStateEnter regardless of it. The comment beside the stop says the timer only runs during a human turn, and that is the rule I want the code to keep.

It does not keep it now, because the stop hangs on the next AI turn beginning rather than on the human turn ending. PlayingTurnExit runs at exactly the right moment, yet all it does for a human player is post PlayingStateExit. Everything between that point and the next AI turn is charged to a player who can no longer act.

Take a human turn in master edition that lasts 20 seconds, followed by 4 seconds before the AI turn begins. Under the present lines Start is called at 0 and Stop at 24, so the timer runs for 24 seconds. With the new lines Stop is called on leaving the human turn, at 20, and entering the AI turn changes nothing. Over ten such rounds the player gets back 40 seconds.

The second example is a match that ends on a human move. Today no AI turn follows, so neither PlayingTurnExit nor SettingEndGameEnter touches the timer, and it keeps going while the final score is worked out. With the change it is already stopped when the human turn closes, and SettingEndGameEnter asks for the pause again as a safety net.

The natural shape is a pair. BeginHumanTurn resumes the timer and posts PlayingStateEnter; EndHumanTurn pauses it and posts PlayingStateExit. The enter and exit handlers then only choose who is playing. I keep the order on the way in, timer first and signal second, and use the same order on the way out, so a listener to PlayingStateExit finds the timer already stopped.

That pair is only sound if both handlers agree on what a human player is. At present the AI test is written out twice, once directly and once negated, over the ranges playerTypeAIEasy to playerTypeAIHard and playerTypeAIDaySim to playerTypeAIWindow. If the two drifted apart, a timer could start and not stop. I move the test into IsAIPlayer with the same inclusive bounds and have both handlers ask it, so every player type is classified as before.

I considered simply adding a Stop call to the exit handler and leaving the rest alone. The trouble is that the AI branch would then stop the same timer a second time in every round. I do not know from here whether the timer tolerates that; one that adds up elapsed time on each Stop could count a stretch twice. I would rather not rest the player's remaining time on that.

Dropping the stop from the AI branch would avoid the repeat, but it loses a case the present code covers. If the AI has the opening turn and the timer was set going elsewhere before that, the AI branch is the first chance to stop it. So the request has to stay there, and what needs limiting is how often it reaches the timer.

Hence a small field, _matchTimerPaused, which is true from the moment the machine stops the timer until it starts it again. PauseMatchTimer returns at once when it is set, and ResumeMatchTimer clears it before calling Start. The first pause of a match always reaches the timer, since the field is false then, which preserves today's behaviour for an opening AI turn.

The field must be reset in Start along with the first entry flags. Match calls Init, Start and Shutdown on this machine, so it can probably be started more than once. If the field stayed true from an earlier run that ended paused, an opening AI turn in the next match would skip the stop it gets today.

There is one cost to tracking the state here. If some other code starts the timer again between the end of a human turn and the start of the AI turn, the AI branch no longer stops it, whereas today it would. Probably nothing does that, but whoever calls Start on the match timer elsewhere is worth checking, for instance around suspending and resuming the game. It is also worth confirming that Stop is harmless on a timer that has run out.

The mode and timer conditions move into HasMatchTimer, which also allows for there being no match. The present handlers read the mode straight off the match, which is fair while a turn is being entered, but pausing is now also requested on leaving a turn and while settling the end, and the exit handler already expects to run with no current player. If that happens the exit returns early as it does now, and the next AI turn or the end settling performs the pause.

Callers see no change in shape. NeedToShowTeacher, which TurnChangeHandlerFSM reads, is untouched, and so is the state name "playingTurn" that a test waits on. Outside gameModeMasterEdition, or with no timer, HasMatchTimer is false and only the signals are posted, as today. In master edition the visible difference is that the timer stands still from the end of a human turn until the next one begins.

A test should pin the sequence of timer calls. Human turn, AI turn, human turn should give Start, Stop, Start, Stop if the second human turn is also completed, with the first Stop coming before PlayingStateExit is posted and no second Stop on entering the AI turn. A match that ends on a human move should show exactly one Stop after its last Start. An opening AI turn should give one Stop, and should give it again after the machine is restarted. Another mode should produce no timer calls at all.

@@ -28,6 +28,12 @@
         /// the current turn alone.
         /// </summary>
         private bool _teacherReady;
+        /// <summary>
+        /// True from the moment this machine stops the match timer until it starts it again, so one
+        /// pause never stops the timer twice. Reset in Start, because this machine has not stopped
+        /// the timer of a new match yet.
+        /// </summary>
+        private bool _matchTimerPaused;
 
 #region States Definitions
         // Match
@@ -88,6 +94,9 @@
             // must run their opening branch for each new match.
             _fillingRackFirstEntry = true;
             _changingTurnFirstEntry = true;
+            // A pause left over from an earlier run must not keep the first pause of this match
+            // from reaching the timer.
+            _matchTimerPaused = false;
         }
 
         public override void Init()
@@ -251,6 +260,84 @@
             return false;
         }
         
+        /// <summary>
+        /// Determines whether the given player is controlled by the AI. The enter and exit handlers
+        /// of the playing turn both rely on it, so every human turn that is opened is also closed.
+        /// </summary>
+        private static bool IsAIPlayer(Engine.Player player)
+        {
+            Engine.PlayerType playerType = player.PlayerType;
+
+            return (playerType >= Engine.PlayerType.playerTypeAIEasy && 
+                    playerType <= Engine.PlayerType.playerTypeAIHard) ||
+                   (playerType >= Engine.PlayerType.playerTypeAIDaySim && 
+                    playerType <= Engine.PlayerType.playerTypeAIWindow);
+        }
+
+        /// <summary>
+        /// Opens a human turn: the match timer runs from here until the turn is closed by
+        /// EndHumanTurn.
+        /// </summary>
+        private void BeginHumanTurn()
+        {
+            // Resume before posting, so listeners to the signal see a running timer.
+            ResumeMatchTimer();
+
+            Game.GameSignals.Instance.PlayingStateEnter.Post();
+        }
+
+        /// <summary>
+        /// Closes a human turn: what follows the move, such as animations and the turn change, is
+        /// not charged to the player.
+        /// </summary>
+        private void EndHumanTurn()
+        {
+            // Pause before posting, so listeners to the signal see a stopped timer.
+            PauseMatchTimer();
+
+            Game.GameSignals.Instance.PlayingStateExit.Post();
+        }
+
+        /// <summary>
+        /// Determines whether the current match is played against a timer. Only the master edition
+        /// mode has its timer driven by the turns.
+        /// </summary>
+        private bool HasMatchTimer()
+        {
+            return _engineApi.Match != null &&
+                   _engineApi.Match.MatchMode == MatchMode.gameModeMasterEdition &&
+                   _engineApi.Match.MatchTimer != null;
+        }
+
+        /// <summary>
+        /// Stops the match timer unless this machine has already stopped it. It can be asked for
+        /// from several states in a row; only the first request of a pause reaches the timer.
+        /// </summary>
+        private void PauseMatchTimer()
+        {
+            if(_matchTimerPaused || HasMatchTimer() == false)
+            {
+                return;
+            }
+
+            _matchTimerPaused = true;
+            _engineApi.Match.MatchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the match timer for a human turn and allows the next pause to stop it again.
+        /// </summary>
+        private void ResumeMatchTimer()
+        {
+            if(HasMatchTimer() == false)
+            {
+                return;
+            }
+
+            _matchTimerPaused = false;
+            _engineApi.Match.MatchTimer.Start();
+        }
+
         private void PlayingTurnEnter()
         {
             Engine.Player player = _dataProvider.GetPlayer(_dataProvider.CurrentPlayerId);
@@ -261,19 +348,12 @@
                 return;
             }
             
-            Engine.PlayerType playerType = player.PlayerType;
-
             // Ask AI to play if its an AI turn
-            if (playerType >= Engine.PlayerType.playerTypeAIEasy && playerType <= Engine.PlayerType.playerTypeAIHard 
-                || playerType >= Engine.PlayerType.playerTypeAIDaySim && playerType <= Engine.PlayerType.playerTypeAIWindow)
-            {
-                // Pause the timer while the AI moves
-                if(_engineApi.Match.MatchMode == MatchMode.gameModeMasterEdition && _engineApi.Match.MatchTimer != null)
-                {
-                    // The match timer only runs during a human turn in this mode; it is stopped
-                    // for the AI turn and restarted when a human turn begins.
-                    _engineApi.Match.MatchTimer.Stop();
-                }
+            if (IsAIPlayer(player))
+            {
+                // A human turn already pauses the timer when it ends. This covers a match opened by
+                // the AI, where the timer may be running before any human turn.
+                PauseMatchTimer();
                 
                 bool isAIOpponent = false; 
                 if(_engineApi.MatchMode == MatchMode.gameModeMasterEdition)
@@ -329,12 +409,7 @@
             }
             else
             {
-                if(_engineApi.Match.MatchMode == MatchMode.gameModeMasterEdition && _engineApi.Match.MatchTimer != null)
-                {
-                    _engineApi.Match.MatchTimer.Start();
-                }
-                
-                Game.GameSignals.Instance.PlayingStateEnter.Post();
+                BeginHumanTurn();
             }
         }
 
@@ -353,14 +428,11 @@
                 return;
             }
 
-            Engine.PlayerType playerType = player.PlayerType;
-
-            // Negation of the AI type test in the enter handler; only human turns post the exit
-            // signal, matching the human only enter signal.
-            if((playerType >= Engine.PlayerType.playerTypeAIEasy && playerType <= Engine.PlayerType.playerTypeAIHard) == false &&
-               ((playerType >= Engine.PlayerType.playerTypeAIDaySim && playerType <= Engine.PlayerType.playerTypeAIWindow) == false))
-            {            
-                Game.GameSignals.Instance.PlayingStateExit.Post();
+            // Only human turns are closed here, matching the human turns opened in the enter
+            // handler.
+            if(IsAIPlayer(player) == false)
+            {
+                EndHumanTurn();
             }
         }
 
@@ -386,6 +458,10 @@
 
         private void SettingEndGameEnter()
         {
+            // No turn follows from here on, so the timer must be stopped however the match got
+            // here. This does nothing if the last turn already paused it.
+            PauseMatchTimer();
+
             if(_dataProvider.GetEndGameCondition() == Engine.EndGameCondition.resignTurbo)
             {
             	// The final score of the resignTurbo winner must show they won [NIM-207491]
